When the app becomes active again, its ads always run and ignore the timeToDelayAds cooldown. A player who closes an interstitial and briefly leaves the app can get another ad straight away. Add an inspector option that makes become-active ads respect the cooldown, with today's behaviour as the default.

In ChangeState, the OnBecomeActive branch sets AdConstants.shouldAdDisplay and runs priority passes 1 to 3 through OnBecomeActiveAd. The comment there says this happens before the cooldown check, so timeToDelayAds never holds these ads back. That is deliberate for an app that wants an ad on every resume. It is a poor fit for an app that wants ads spaced out. If the player switches away right after an ad and comes back, the resume ad lands within seconds of the previous one. Nothing in the class lets a project choose otherwise.

I am adding a public bool field on AdManager, off by default, so it can be set per scene object in the inspector like any MonoBehaviour field. I considered moving the become-active branch below the shared cooldown check. That would change behaviour for every existing project, so I ruled it out. The toggle keeps the current flow untouched when it is false. When it is true, the branch runs the same comparison used further down, AdConstants.timeToDelayAds > Time.time - AdConstants.timeWhenLastAdShowed. If the cooldown has not expired, the branch logs the same "did not show the ad." message with the state and returns before setting shouldAdDisplay or running any pass. I also reword the existing comment above the loop so it says become-active ads skip the cooldown only by default.

Example: timeToDelayAds is 30, the last ad showed at 100 s, and the resume happens at 120 s. Today passes 1 to 3 run and the configured become-active ads show. With the toggle on, 30 > 20 holds, so nothing runs and the log line appears. At 140 s, 30 > 40 is false, so the passes run exactly as they do today. If shouldDisplayAds is false, the earlier guard still returns first.

One edge case: timeWhenLastAdShowed probably starts at 0. With the toggle on, a resume during the first timeToDelayAds seconds after launch is also held back, which matches how the other states behave. Tests should pin three cases. With the toggle off, a become-active call inside the cooldown still reaches the AdController. With it on, the same call shows nothing. With it on and the cooldown elapsed, the ads show.

@@ -18,6 +18,12 @@
 public class AdManager : MonoBehaviour
 {
 	
+	/// <summary>
+	/// When true, become-active ads wait for the timeToDelayAds cooldown like the other states
+	/// instead of always running. Off by default.
+	/// </summary>
+	public bool becomeActiveUsesCooldown = false;
+
 	void Awake()
 	{
 		// Lives across scenes like AdController, so ChangeState can be called from any scene.
@@ -63,9 +69,16 @@
 		}
 		else if(AdConstants.currentState == AdConstants.States.OnBecomeActive)
 		{
-			AdConstants.shouldAdDisplay = true;
-			// Passes 1 to 3 run here before the cooldown check, so become-active ads are not held
-			// back by timeToDelayAds.
+			// With becomeActiveUsesCooldown set, an ad shown within timeToDelayAds seconds holds
+			// these passes back as well.
+			if (becomeActiveUsesCooldown && AdConstants.timeToDelayAds > Time.time - AdConstants.timeWhenLastAdShowed)
+			{
+				Debug.Log("did not show the ad."+AdConstants.currentState);
+				return;
+			}
+			AdConstants.shouldAdDisplay = true;
+			// Passes 1 to 3 run here before the cooldown check, so by default become-active ads
+			// are not held back by timeToDelayAds.
 			for (int ii = 1; ii < 4; ii++)
 			{
 				AdConstants.adPriorityNumber = ii;
